The binding can turn an error code into an exception, but offers no way to ask OpenGL whether a call failed, so a rejected call passes silently. Rendering code should be able to check for a pending OpenGL error on demand and get an exception describing it.

ThrowOpenGLException looks up the text for a code and throws, always, whatever number it receives. It relies on the caller already having a code. The gl queries bound side by side here, glGetDoublev and glGetIntegerv, return void, and OpenGL records a failure in a flag that has to be asked for separately. Nothing around those bindings asks for it, so a bad argument simply leaves a wrong picture and no clue where it came from.

I want to bind glGetError next to the other glGet functions and put a small helper, ThrowIfOpenGLError, beside ThrowOpenGLException. The helper reads the flag, returns when it is 0 and otherwise hands the code to the existing method, so the message and exception type stay in one place. Making ThrowOpenGLException itself ignore 0 would be the wrong route, because it promises to throw and callers may lean on that. Checking automatically after every call is also out: these are direct native imports, and a check is not legal between glBegin and glEnd. The check therefore stays opt-in and existing calls behave as before.

An implementation may hold more than one error flag, and each read clears only one. If I threw after the first, a leftover would be blamed on whatever code runs the next check. So I report the first and clear the rest. That loop needs a limit, since without a current context the driver may answer with an error every time; sixteen extra reads are plenty. A code GLU has no text for still throws, probably with a less helpful message.

Take a pending 0x0501, the value of GL_INVALID_VALUE. Today ThrowOpenGLException(0x0501) throws, but only if someone already knows the number, and ThrowOpenGLException(0) throws as well. With the helper, a pending 0x0501 followed by 0x0502 throws for 0x0501 and the next check is quiet; with nothing pending it returns. A test with a live context should pin down those two cases, plus the call ending when no context is current.

@@ -193,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// Throws for the first OpenGL error pending on the current context and clears the others;
+		/// returns normally when there is none. Not to be called between glBegin and glEnd.
+		/// </summary>
+		public static void ThrowIfOpenGLError()
+		{
+			uint error = glGetError();
+			if (error == 0)
+				return;
+
+			// Several flags can be set at once, and one left behind would be blamed on later code.
+			// The count is limited because without a current context every read may give an error.
+			for (int i = 0; i < 16 && glGetError() != 0; i++) { }
+			ThrowOpenGLException(error);
+		}
+
+		/// <summary>
 		/// The driver owns the returned text, so it is copied here and never freed.
 		/// </summary>
 		public static string glGetString(uint name)
@@ -285,6 +301,10 @@
 		[DllImport(OpenGL32)] public static extern uint glGenLists(int range);
 		[DllImport(OpenGL32)] public static extern void glGenTextures(int n, uint[] textures);
 		[DllImport(OpenGL32)] public static extern void glGetDoublev(uint pname, double[] parameters);
+		/// <summary>
+		/// Returns one pending error code and clears its flag, or 0 when no error is pending.
+		/// </summary>
+		[DllImport(OpenGL32)] public static extern uint glGetError();
 		[DllImport(OpenGL32)] public static extern void glGetIntegerv(uint pname, int[] parameters);
 		[DllImport(OpenGL32)] public static extern void glHint(uint target, uint mode);
 		[DllImport(OpenGL32)] public static extern void glLightModelf(uint pname, float param);
